Every edit operation finished through the editor wrapper becomes its own entry on the undo stack. An action built from several existing steps, each with its own start and stop, therefore takes several undos to reverse, and a failed step leaves the earlier ones in place. Callers should be able to group such steps, unchanged, into one titled undo entry. If any step is abandoned, the whole group is discarded when it ends, and the caller is told. Ending the session discards an unfinished group, and a second group cannot open inside the first. Ungrouped operations must behave as today.

The operation calls are thin today. StartEditOperation calls Editor.StartOperation and sets m_blnIsEditOperationStarted, StopEditOperation passes its title to Editor.StopOperation and clears the flag, and BreakEditOperation calls Editor.AbortOperation and clears it too. Each start and stop pair is therefore one editor operation, and one editor operation is one undo entry. Nothing here lets a caller say that several pairs belong together.

That matters as soon as an action is composed from pieces that already manage their own operation. The commands in this program do exactly that: the conflate command starts an operation, breaks it in one place, and stops it under its own resource title if IsEditOperationStarted still says one is open. Running two such pieces as one user action gives two undo entries, and a failure in the second leaves the first applied.

Take three steps titled "Verify", "Move" and "Conflate". Under the present lines the editor sees StartOperation and StopOperation three times, and the user has to undo three times. With the group calls around them, it sees one StartOperation, then the three inner pairs only touch the local flag, then one StopOperation with the group's title, say "Update chart". One undo reverses all of it.

The obvious alternative is to have the composing code open an ordinary operation around the others. That does not work with these lines, because the inner StartEditOperation goes straight to Editor.StartOperation while one is already open, which the editor probably rejects. Even if it were tolerated, the first inner StopEditOperation would close the outer operation. The wrapper has to know that it is inside a group, so the state belongs here.

I also consider making StartEditOperation and StopEditOperation count depth on their own. That would change what an unbalanced start or stop does for every existing caller, silently. An explicit StartEditOperationGroup, StopEditOperationGroup and BreakEditOperationGroup keeps the ungrouped path exactly as it is: with the group flag false, the same editor calls happen in the same order.

The hard case is an abandoned step. The only tool at hand is Editor.AbortOperation, which drops the whole open operation, so a single step cannot be rolled back by itself. Aborting at once would leave the remaining steps without an open operation, or force a fresh one holding only the tail of the action. I prefer to mark the group as broken, keep the operation open, and abort when the group ends. The cost is that the abandoned step's changes remain until then, which the comment on the method has to say.

With the same three steps and "Move" calling BreakEditOperation, the present lines leave "Verify" and "Conflate" as two finished operations. In a group, "Conflate" still runs, but StopEditOperationGroup then calls AbortOperation instead of StopOperation and returns false, and none of the three survives. The Boolean result is how the composing code learns this, since it may not notice a step breaking internally.

IsEditOperationStarted needs care. Within a session it asks IWorkspaceEdit2.IsInEditOperation when the workspace offers it, and the local flag otherwise. During a group the workspace would answer true all the way through, including between steps and right after a step breaks. A caller that breaks and then stops if something is still open would take the wrong branch. So while a group is open the getter answers from m_blnIsEditOperationStarted, which describes the current step. The summary on that field says it is read only when IWorkspaceEdit2 is missing, so that sentence has to change too.

Sessions can end while a group is open. StopEditSession and BreakEditSession call Editor.StopEditing, and leaving the group's operation open under that call would leave its fate to the editor and the wrapper's flags stale. Both therefore break the group first. Even when blnSaveChanges is true I discard the unfinished group, because saving half of an action that promised to be all or nothing is the worse outcome. Finished edits in the session are still saved.

After that, the owner of the group may still reach its own StopEditOperationGroup. I want that to return false rather than throw, since nothing of the group was kept, and BreakEditOperationGroup to do nothing when no group is open. That makes it safe to break a group from an exception handler without first asking about its state.

The wrapper is a single static instance, so a flag left behind outlives the command that set it. The editor is exposed publicly and a user can presumably stop editing from the toolbar, in which case this class is not told. A leftover group would then swallow the operations of the next session. StartEditSession clears a leftover group before it starts editing. It does so only if a group flag is set, so the ordinary operation flag keeps its present behaviour for code that never groups. For the same reason the stop and break calls clear the group state before they call the editor: if the editor throws, the wrapper is not stuck.

Opening a group inside a group raises InvalidOperationException. Joining silently would raise the question of whose title wins, and nothing needs that yet. IsEditOperationGroupStarted lets a caller check beforehand. StartEditOperationGroup sets its flags only after Editor.StartOperation returns, so a refused start does not leave a group behind. If a step is still marked open when the group is stopped, I treat it as part of the group and keep it; code that fails midway is expected to break the group explicitly.

Operations that some code begins on Editor directly do not pass through these methods and so cannot join a group. That limit already exists for the local flag, and it is probably acceptable, since the steps worth composing go through the wrapper. Whether any step calls the editor directly still has to be checked before it is grouped.

A test with a stub editor that records calls should pin down the three-step case as one StartOperation and one StopOperation with the group's title, and the broken-step case as one AbortOperation with a false result. It should check that IsEditOperationStarted is false between steps even when the workspace reports an open operation, that StopEditSession aborts an open group before StopEditing, and that a plain start, stop or break without a group reaches the editor exactly as now. Because the wrapper is shared, each test must leave no group open.

@@ -5,7 +5,9 @@
  * returns that same wrapper and ignores its argument. Session calls are guarded by the editor's
  * edit state, so starting while editing or stopping while not editing does nothing. Operation
  * calls go straight to the editor and also keep a local flag for workspaces that cannot report
- * whether an operation is open.
+ * whether an operation is open. The exception is an edit operation group: while one is open, the
+ * operation calls become steps of the group's single editor operation, so that all of them end up
+ * in one undo entry or in none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         private static EditorWrapper m_ipEditorWrapper;
         /// <summary>
         /// Set by StartEditOperation and cleared by StopEditOperation and BreakEditOperation; it is
-        /// read only when the edit workspace does not implement IWorkspaceEdit2, so operations
-        /// begun on Editor directly are not reflected in it.
+        /// read only within an edit operation group or when the edit workspace does not implement
+        /// IWorkspaceEdit2, so operations begun on Editor directly are not reflected in it.
         /// </summary>
         private Boolean m_blnIsEditOperationStarted;
+        /// <summary>
+        /// True while the editor's open operation belongs to an edit operation group.
+        /// </summary>
+        private Boolean m_blnIsEditOperationGroupStarted;
+        /// <summary>
+        /// Set when a step of the open group is abandoned; the group is then discarded as a whole
+        /// when it ends.
+        /// </summary>
+        private Boolean m_blnIsEditOperationGroupBroken;
 
         public static EditorWrapper GetInstance(IApplication application)
         {
@@ -68,6 +79,13 @@
             // The edit session must be stopped first before starting a new one.
             if (!IsEditSessionStarted)
             {
+                // A group can only be left over here if the last session was ended on Editor
+                // directly; it must not swallow the operations of the new session.
+                if (m_blnIsEditOperationGroupStarted)
+                {
+                    ClearEditOperationGroup();
+                }
+
                 // If a session is already open, this call is skipped even when workspace differs
                 // from the one being edited.
                 Editor.StartEditing(workspace);
@@ -79,7 +97,10 @@
             // If the edit session has not been stopped yet.
             if (IsEditSessionStarted)
             {
-                // blnSaveChanges defaults to true, so a bare call keeps the session's edits;
+                // An unfinished group is discarded, even if the changes are saved.
+                BreakEditOperationGroup();
+
+                // blnSaveChanges defaults to true, so a bare call keeps the session's other edits;
                 // BreakEditSession is the variant that discards them.
                 Editor.StopEditing(blnSaveChanges);
             }
@@ -90,6 +111,7 @@
             // If the edit session has not been stopped yet.
             if (IsEditSessionStarted)
             {
+                BreakEditOperationGroup();
                 Editor.StopEditing(false);
             }
         }
@@ -101,6 +123,13 @@
                 // Outside an edit session this reports false, whatever the local flag holds.
                 if (IsEditSessionStarted)
                 {
+                    // The editor's operation stays open during the whole group, so only
+                    // the local flag tells whether a step of the group is open.
+                    if (m_blnIsEditOperationGroupStarted)
+                    {
+                        return m_blnIsEditOperationStarted;
+                    }
+
                     var ipEditWorkspace2 = Editor.EditWorkspace as IWorkspaceEdit2;
 
                     // If the used workspace (the geodatabase) does not implement
@@ -117,19 +146,104 @@
 
         public void StartEditOperation()
         {
+            // Within a group the editor's operation is already open.
+            if (!m_blnIsEditOperationGroupStarted)
+            {
+                Editor.StartOperation();
+            }
+            m_blnIsEditOperationStarted = true;
+        }
+
+        public void StopEditOperation(String strTitle)
+        {
+            // Within a group the title of the step is not used; the group has its own.
+            if (!m_blnIsEditOperationGroupStarted)
+            {
+                Editor.StopOperation(strTitle);
+            }
+            m_blnIsEditOperationStarted = false;
+        }
+
+        public void BreakEditOperation()
+        {
+            if (m_blnIsEditOperationGroupStarted)
+            {
+                // The editor cannot abort a single step, so the whole group is discarded
+                // when it ends. Until then the changes of the step remain.
+                m_blnIsEditOperationGroupBroken = true;
+            }
+            else
+            {
+                Editor.AbortOperation();
+            }
+            m_blnIsEditOperationStarted = false;
+        }
+
+        public bool IsEditOperationGroupStarted
+        {
+            get { return IsEditSessionStarted && m_blnIsEditOperationGroupStarted; }
+        }
+
+        /// <summary>
+        /// Opens one editor operation that all following edit operations of this wrapper join,
+        /// until StopEditOperationGroup or BreakEditOperationGroup is called.
+        /// </summary>
+        public void StartEditOperationGroup()
+        {
+            if (m_blnIsEditOperationGroupStarted)
+            {
+                throw new InvalidOperationException("An edit operation group is already open.");
+            }
+
             Editor.StartOperation();
-            m_blnIsEditOperationStarted = true;
-        }
-
-        public void StopEditOperation(String strTitle)
-        {
-            Editor.StopOperation(strTitle);
-            m_blnIsEditOperationStarted = false;
-        }
-
-        public void BreakEditOperation()
-        {
-            Editor.AbortOperation();
+            ClearEditOperationGroup();
+            m_blnIsEditOperationGroupStarted = true;
+        }
+
+        /// <summary>
+        /// Ends the group as a single undo entry with the given title. Returns false if nothing
+        /// was kept, because a step was abandoned or because no group is open any more.
+        /// </summary>
+        public Boolean StopEditOperationGroup(String strTitle)
+        {
+            if (!m_blnIsEditOperationGroupStarted)
+            {
+                return false;
+            }
+
+            Boolean blnKeepEdits = !m_blnIsEditOperationGroupBroken;
+
+            // Cleared first, so that a failing editor call does not leave the group open.
+            ClearEditOperationGroup();
+
+            if (blnKeepEdits)
+            {
+                Editor.StopOperation(strTitle);
+            }
+            else
+            {
+                Editor.AbortOperation();
+            }
+
+            return blnKeepEdits;
+        }
+
+        /// <summary>
+        /// Discards all steps of the open group; does nothing if no group is open.
+        /// </summary>
+        public void BreakEditOperationGroup()
+        {
+            if (m_blnIsEditOperationGroupStarted)
+            {
+                ClearEditOperationGroup();
+                Editor.AbortOperation();
+            }
+        }
+
+        private void ClearEditOperationGroup()
+        {
+            m_blnIsEditOperationGroupStarted = false;
+            m_blnIsEditOperationGroupBroken = false;
             m_blnIsEditOperationStarted = false;
         }
 
